`UpdateWorkflow` is harder to read than its job requires. The rule that the caller's id is used only when no record holds it yet is written out twice, inside the argument lists of two long calls, once for the workflow type and once for the definition. The details of building a change-log entry also sit between the two stages. Please simplify this so that the id rule exists in one place and the sequence of stages is easy to follow. Callers must notice nothing: same signature, ids, exception, change-log entry and order of operations.

`UpdateWorkflow` does its work in a fixed order: it creates the workflow type, throws if that fails, logs the creation, imports the definition, and then forces the version up. That order is simple, but the present code hides it. The last argument of `createWorkflowType` is a conditional that calls `WorkflowController.IsWorkflowTypeExists`, compares the answer with `true`, and yields either an empty string or `workflowTypeId`. The last argument of `importWorkflowXML` repeats the same conditional with `IsWorkflowDefinitionExists` and `workflowId`.

The two conditionals express one rule: a requested id may be given to a new record only while no record holds it. Because the rule is written twice, a later change to it could reach the type and miss the definition. The reader also has to compare both expressions to see that they agree, and the comment above the import can only say that the same reuse rule applies. I want the rule to have one body and one explanation, which is what `GetIdForNewRecord` provides.

The helper takes the requested id and a `bool` that says whether the record exists. I considered passing the existence check in as a delegate, so that the helper would make the lookup itself. That would need a lambda or a method group at each call for a rule that is one line long, and it would hide which lookup runs and when. With a plain `bool`, the lookup stays in `UpdateWorkflow`, where its position in the sequence is plain. I keep the `== true` comparison at both calls, because it gives a `bool` even if either lookup returns a nullable value. The return types of these lookups are probably plain `bool`, but the refactor does not need to depend on that.

The values do not change. Suppose `workflowId` is "WF1" and a definition with that id exists. Today the conditional yields "" and `importWorkflowXML` receives the empty id; in the new code `GetIdForNewRecord("WF1", true)` returns "" and the import receives the same. If no such definition exists, both versions pass "WF1". A null id for which the lookup answers false is passed on as null in both versions, since the helper returns its argument untouched. I add no null handling, because that would be a change of behaviour.

The timing of the lookups needs care. Today the type lookup runs while the arguments of `createWorkflowType` are evaluated, so it comes just before the type is created. The definition lookup runs just before the import, after the type exists and the change log has been written. It would be tempting to compute both ids at the top of the method, but then the definition lookup would run before the type creation, and it would run even when that creation fails. I therefore compute `newTypeId` immediately before the first call and `newDefinitionId` immediately before the import, which keeps the order as it is.

The second source of noise is the change-log block. It converts `System.Web.HttpContext.Current` to an ASP.NET Core context, builds a `ChangeLogHelper`, creates a `ChangeLogState` for `Frs_def_workflow_type#`, and writes it. The only values it takes from the method are `context`, `conn` and `result.strTypeRecId`, and nothing after it uses `contextCore`, `clh` or `state`. That makes it a clean unit to move into `LogWorkflowTypeCreation`. The arguments stay exactly the same, including the "C" event name, the null and the final `false`, so the entry is the same too. The record id becomes a `string` parameter, which the `str` prefix of `strTypeRecId` suggests is its type.

One detail of the logging is worth a comment where the call stands. The create entry is written after every successful type update, whether `createWorkflowType` got the caller's id or an empty one. The present code behaves the same way without saying so. The failure check stays ahead of the logging call, so a failed update still throws `S._S(result.message)` and writes no entry.

`UpdateWorkflow` is assigned as a delegate to `RequestOfferingMetadataProvider.UpdateWorkflow` and is also passed as a method group during service publication, so I leave its name, parameters and return type alone and add no overload of it. Both helpers are private. The class is partial, so I still have to check that no other part of it declares these two helper names with the same parameters, though a clash is probably unlikely. I leave the version step inline: it is two statements and repeats nothing.

A test should pin down the four combinations of existing and missing type and definition, and check which id reaches `createWorkflowType` and `importWorkflowXML` in each. It should also check that a result whose `ok` is false leads to the exception with no change-log entry and no import. The controller calls are static, so such a test probably has to run against a test database rather than with mocks. The id rule itself is now a pure function of two arguments, so a reader can verify it at a glance.

@@ -45,9 +45,10 @@
     {
         public static string UpdateWorkflow(ISessionContext context, IConnection conn, string _workflowDef, string typeName, string workflowTypeId, string workflowId)
         {
+            string newTypeId = GetIdForNewRecord(workflowTypeId, WorkflowController.IsWorkflowTypeExists(context, conn, workflowTypeId) == true);
+
             // The type's name and display name both take typeName and it is bound to ServiceReq.
-            // The caller's type id is used only when no type with that id exists.
-            updateWorkflowdefResponse result = WorkflowController.createWorkflowType(typeName, typeName, "", "ServiceReq", true, context, conn, (WorkflowController.IsWorkflowTypeExists(context, conn, workflowTypeId) == true) ? "" : workflowTypeId);
+            updateWorkflowdefResponse result = WorkflowController.createWorkflowType(typeName, typeName, "", "ServiceReq", true, context, conn, newTypeId);
             // A failed type update throws with the localized result message, before any change-log
             // entry or import happens.
             if (!result.ok)
@@ -55,24 +56,12 @@
                 throw new Exception(S._S(result.message));
             }
 
-            // The change-log helper needs an ASP.NET Core context, so the current System.Web
-            // context is converted first.
-            Microsoft.AspNetCore.Http.HttpContext contextCore = ContextConverter.Convert(System.Web.HttpContext.Current);
-            ChangeLogHelper clh = new ChangeLogHelper(context, contextCore);
-            // Records a create event for the workflow type record; the log entry is written right
-            // after.
-            ChangeLogState state = clh.CreateChangeLogState("C", // event name, in this case Create
-                                                            result.strTypeRecId,
-                                                            "Frs_def_workflow_type#", // type name
-                                                            conn,
-                                                            null,
-                                                            false);
-            ChangeLogger.LogChangeLog(context, conn, new[] { state });
+            // Every successful type update is logged as a create, whichever id was passed for it.
+            LogWorkflowTypeCreation(context, conn, result.strTypeRecId);
 
-            // The same reuse rule applies as for the type: an existing definition id causes an
-            // empty id to be passed.
-            string newWfDefnId = WorkflowController.importWorkflowXML(_workflowDef, result.strTypeRecId, context, conn, 
-                                 (WorkflowController.IsWorkflowDefinitionExists(context, conn, workflowId) == true) ? "" : workflowId);
+            // Looked up only now, after the type has been created and logged.
+            string newDefinitionId = GetIdForNewRecord(workflowId, WorkflowController.IsWorkflowDefinitionExists(context, conn, workflowId) == true);
+            string newWfDefnId = WorkflowController.importWorkflowXML(_workflowDef, result.strTypeRecId, context, conn, newDefinitionId);
 
             // force version incrementation
             var wfDef = WorkflowController.getWorkflowDefinition(newWfDefnId, result.strTypeRecId, context, conn);
@@ -81,5 +70,28 @@
             WorkflowController.updateWorkflowVersion(newWfDefnId, result.strTypeRecId, true, true, wfDef.lastModifiedDateTime, context, conn);
             return newWfDefnId;
         }
+
+        // The caller's id may be given to a new record only while no record holds it. When one
+        // already does, an empty id is returned instead.
+        private static string GetIdForNewRecord(string requestedId, bool recordExists)
+        {
+            return recordExists ? "" : requestedId;
+        }
+
+        // Writes a create event for the workflow type record to the change log.
+        private static void LogWorkflowTypeCreation(ISessionContext context, IConnection conn, string workflowTypeRecId)
+        {
+            // The change-log helper needs an ASP.NET Core context, so the current System.Web
+            // context is converted first.
+            Microsoft.AspNetCore.Http.HttpContext contextCore = ContextConverter.Convert(System.Web.HttpContext.Current);
+            ChangeLogHelper clh = new ChangeLogHelper(context, contextCore);
+            ChangeLogState state = clh.CreateChangeLogState("C", // event name, in this case Create
+                                                            workflowTypeRecId,
+                                                            "Frs_def_workflow_type#", // type name
+                                                            conn,
+                                                            null,
+                                                            false);
+            ChangeLogger.LogChangeLog(context, conn, new[] { state });
+        }
     }
 }
